Syncing a shop's categories wipes the stored categories as soon as the remote shop record comes back, before the category list has even been requested. If that request fails, is rejected or throws, the shop is left with no categories. Old rows should survive until a new list is accepted.

Today SyncShopCategories calls _shopDao.DeleteMGJShopSortByShopId(shopId) inside the shop lookup branch. That runs whenever ShopGetData came back, before the GetItemClassifyListRequest is sent. The category call can still go wrong in several ways. The response can be null, lack a status, carry an ErrMsg without "SUCCESS", or client.Execute can throw. In each case only a log entry is written, and by then the local tree is gone. For example, the lookup returns ShopId "12345", the category call answers with an error message, and the shop ends up with zero Sys_shopSort rows. That happens even though nothing new was downloaded. The same happens when the second Execute throws, because the catch block only logs.

The fix is to move the deletion to the point where a new list has actually been accepted: the top of the branch where rsp.status.ErrMsg contains "SUCCESS". The original guard was "only when remote shop data came back", so I keep it in a local bool set where ShopId is read from ShopGetData. One option is to delete inside the inner check that the Classify list is non-empty. I reject it because a successful response with no categories should still clear the stored ones, which is what happens today when the lookup succeeds. Deleting at the top of the success branch keeps that behaviour and only changes the timing.

Cases to keep straight. If the lookup fails, the flag stays false and nothing is deleted, as before. If the lookup succeeds but ShopGetData is null, the flag also stays false, matching the current condition. If both calls succeed, old rows are deleted and then the new tree is saved, so the end state is the same as now. If the category call fails or throws, old rows now survive, where before they were lost. The inline comment at the lookup and the file header both say the lookup clears the stored categories, so both need rewording.

A test should pin down three things. First, a stubbed success for the shop lookup followed by a failing category response leaves existing rows untouched and DeleteMGJShopSortByShopId is never called. Second, an exception from the second Execute likewise triggers no delete. Third, a fully successful run calls the delete exactly once, before the first SaveMGJShopSortByShopSort.

@@ -2,8 +2,9 @@
  * Downloads a shop's item categories from the remote shop API and stores them locally as a
  * two-level tree of Sys_shopSort rows. The shared instance returned by GetInstance holds a DAO
  * that the constructor resolves, and SyncShop simply delegates to SyncShopCategories. That method
- * first asks for the remote shop record, which gives the remote shop id and clears the shop's
- * stored categories. It then requests the category list for that id. Each top-level category is
+ * first asks for the remote shop record, which gives the remote shop id. It then requests the
+ * category list for that id and clears the shop's stored categories only once that request
+ * succeeds. Each top-level category is
  * saved before its sub-categories so that the children can point at the parent's database id.
  * Failures are logged, not thrown.
  */
@@ -59,6 +60,7 @@
                 if (client != null)
                 {
                     string ShopId = string.Empty;
+                    bool shopFound = false;
                     MGJSDK.Request.Order.ShopGetRequest shopGetReq = new MGJSDK.Request.Order.ShopGetRequest();
                     MGJSDK.Response.Order.ShopGetResponse shopGetRes = client.Execute(shopGetReq, client.GetAccessToken());
                     // A missing status counts as success here. Only a status whose message is not
@@ -73,10 +75,9 @@
                         if (shopGetRes != null && shopGetRes.ShopGetResult != null && shopGetRes.ShopGetResult.ShopGetData != null)
                         {
                             ShopId = shopGetRes.ShopGetResult.ShopGetData.ShopId;
-                            // Stored categories are deleted by the local shop id, and only when
-                            // remote shop data came back, so a failed lookup leaves the old rows
-                            // in place.
-                            _shopDao.DeleteMGJShopSortByShopId(shopId);
+                            // Remember that remote shop data came back; the stored categories are
+                            // cleared only after the category request below succeeds.
+                            shopFound = true;
                         }
                         rq.ShopId = DataConvert.ToLong(ShopId);
                     }
@@ -86,6 +87,13 @@
                     // any message containing "SUCCESS".
                     if (rsp != null && rsp.status != null && rsp.status.ErrMsg.Contains("SUCCESS"))
                     {
+                        // Stored categories are deleted by the local shop id, only when remote
+                        // shop data came back and the category list was accepted, so a failed
+                        // lookup or a failed category request leaves the old rows in place.
+                        if (shopFound)
+                        {
+                            _shopDao.DeleteMGJShopSortByShopId(shopId);
+                        }
                         if (rsp.GetItemClassifyListResult != null && rsp.GetItemClassifyListResult.ClassifyData != null && rsp.GetItemClassifyListResult.ClassifyData.Classify != null && rsp.GetItemClassifyListResult.ClassifyData.Classify.Count > 0)
                         {
                             System.Collections.Generic.List<MGJSDK.Response.Shop.Classify> ClassifyList = rsp.GetItemClassifyListResult.ClassifyData.Classify;
